The seed-work tests each cover only one path. Alerts are only checked with the harness answering Negative. Failing commands are only checked for their message, never for an exception's own title. No test shows that a command that succeeds stays quiet. Result hand-back is only tried with a single screen on the stack. The progress flag is only watched for one run. Regressions in these everyday paths would go unnoticed. Broaden the suite so each of these behaviours is pinned down beyond the single happy case, without weakening any existing check.

The current tests start an AppHarness, do one thing with the seed work, and read the result back from the harness. The alert test sets AlertAnswer to Negative and checks that Show returns Negative. It also checks the button order, the destructive flag, the TitledError title, and the generic error title and OK button for a plain exception. The command test runs a TryCatchMvxAsyncCommand that throws ObjectInUseException and checks only the message of the single alert. The result test navigates to one PickViewModel, closes it with "Anna", and checks the callback and that no screens remain. The progress test watches IsProgressVisible go on and off around one pending task.

Each of these is a single sample. Because the harness always answered Negative, a Show that ignored the chosen button and always returned Negative would pass. The command test never asks about the title. A command that used the generic title even for an AppException with its own Title would pass. So would a command that showed an alert when nothing failed. With only one screen on the stack, a CloseWithResult that called the wrong callback, or popped everything, would still leave "Anna" in picked and an empty stack. With one run of DoWithProgress, a flag that could never come back on after its first run would go unnoticed.

For alerts, I turn the answer into data rather than writing three near-identical facts. A Theory with InlineData for Alert.Choice.Positive, Negative and Cancel builds the same three-button alert the existing test builds, sets AlertAnswer to the parameter, and asserts that Show returns exactly that value. It also asserts that exactly one alert with the title "Leave?" was recorded. With answer Positive, an implementation hard-wired to Negative returns Negative and fails, while the correct one returns Positive. InlineData needs compile-time constants, which works if Alert.Choice is an enum. The existing Assert.Equal over Select(x => x.Choice) suggests it probably is. A public test method also needs the parameter type to be public, which it probably is, since the tests already reach Alert.Choice from outside its assembly.

I leave the existing alert fact as it is. It checks button order and the destructive flag, and the Theory does not repeat those checks. The task says to sharpen, not to loosen.

For commands, I add two facts. The first runs a TryCatchMvxAsyncCommand whose delegate throws the file's own TitledError. It asserts that the single alert's title is "Order is busy". The command probably builds its alert through Alert.Builder.FromException, and the first test already proves that FromException honours the override. Going through the command checks that the command does not bypass it. The second runs a delegate that sets a local flag and returns Task.CompletedTask. It asserts that the flag is set and that app.Alerts is empty. That lambda has the same shape as the throwing one, a function returning a Task, so it fits the same constructor the file already calls. The flag matters: without it, a command that never ran its delegate would also show no alert.

For results, I push two PickViewModel screens through the same IMvxNavigationService call the file already uses. Each gets its own callback writing to its own local, first and second. Then I close the top screen with "Bob". The expected state is second equal to "Bob", first still null, and exactly one PickViewModel left in app.Screens. That remaining screen is not the one just closed, so CurrentScreen should no longer be the closed page. Under an implementation that looked up the bottom screen's callback, first would be "Bob" and second null. The new test would fail there, while the existing single-screen test passes either way. Reusing PickViewModel instead of adding a second class keeps the focus on the stack position rather than on the type.

I considered driving the second screen's result through a different view model type. That would weaken the point. A lookup keyed by type would then look correct even if it were wrong for two screens of the same type.

For progress, the gap is repetition. The new fact navigates to SlowViewModel and completes a first TaskCompletionSource with 1. It awaits the run, expects 1, and waits for the flag to go off. Then it starts DoWithProgress on a second, still-pending source. It expects IsProgressVisible to come back on, completes the source with 2, expects 2 from the await, and waits for the flag to go off again. If the flag were only ever raised once, or a leftover state from the first run suppressed it, the second Eventually would poll its 100 tries and return false, and the assertion would fail. The check does not depend on timing beyond that window. The first run is resolved right after it starts, so its flag may or may not be observed on, and I do not assert on it.

I also considered a test where the awaited task faults, to show the flag turns off after an error. Nothing in this file shows whether DoWithProgress rethrows, swallows the exception or raises an alert. A test there would encode a guess, so I leave it out.

Each new test disposes its own harness with await using, as the header says every test does. Each that reads app.Alerts does so either by Assert.Single or Assert.Empty, so the order rule in the header still holds. The header comment lists the areas covered, and those stay the same. I extend it to mention the range of answers, the quiet success path, and that results reach the right screen's callback when screens are stacked, so the description stays true.

No production code changes. The new tests use only calls the file already makes: Alert.Builder, TryCatchMvxAsyncCommand.ExecuteAsync, Navigate, CloseWithResult, DoWithProgress, IsProgressVisible, and the local Eventually helper. Nothing outside the test class depends on names inside it, so the additions are safe for the rest of the program.

@@ -1,7 +1,8 @@
 /*
  * Tests of the app's seed work over a started AppHarness: building alerts and the choice they
- * return, commands that turn exceptions into alerts, handing a result from a closed screen back to
- * the caller's callback, and a view model's progress flag. The harness records every alert it
+ * return for every answer, commands that turn exceptions into alerts and stay quiet when nothing
+ * fails, handing a result from a closed screen back to that screen's caller even when screens are
+ * stacked, and a view model's progress flag across repeated runs. The harness records every alert it
  * shows, in order, and answers each one with AlertAnswer, so the tests read alerts by index. Each
  * test disposes its own harness with await using.
  */
@@ -52,6 +53,21 @@
         Assert.Equal(Translate.ok, Assert.Single(app.Alerts[2].Buttons).Text);
     }
 
+    [Theory]
+    [InlineData(Alert.Choice.Positive)]
+    [InlineData(Alert.Choice.Negative)]
+    [InlineData(Alert.Choice.Cancel)]
+    public async Task Alert_gives_back_whichever_button_was_chosen(Alert.Choice answer)
+    {
+        await using var app = await AppHarness.Start();
+
+        app.AlertAnswer = answer;
+        var choice = await Alert.Builder.SetTitle("Leave?").AddPositiveButton("Stay").AddDestructiveNegativeButton("Leave").AddCancelButton().Show();
+
+        Assert.Equal(answer, choice);
+        Assert.Equal("Leave?", Assert.Single(app.Alerts).Title);
+    }
+
     [Fact]
     public async Task Failing_command_shows_its_error_instead_of_crashing()
     {
@@ -62,6 +78,32 @@
         await new TryCatchMvxAsyncCommand(() => throw new ObjectInUseException()).ExecuteAsync();
 
         Assert.Equal(Translate.fe_object_in_use, Assert.Single(app.Alerts).Message);
+    }
+
+    [Fact]
+    public async Task Failing_command_uses_the_exceptions_own_title()
+    {
+        await using var app = await AppHarness.Start();
+
+        await new TryCatchMvxAsyncCommand(() => throw new TitledError()).ExecuteAsync();
+
+        Assert.Equal("Order is busy", Assert.Single(app.Alerts).Title);
+    }
+
+    [Fact]
+    public async Task Succeeding_command_runs_and_shows_no_alert()
+    {
+        await using var app = await AppHarness.Start();
+        var ran = false;
+
+        await new TryCatchMvxAsyncCommand(() =>
+        {
+            ran = true;
+            return Task.CompletedTask;
+        }).ExecuteAsync();
+
+        Assert.True(ran);
+        Assert.Empty(app.Alerts);
     }
 
     [Fact]
@@ -78,6 +120,25 @@
 
         Assert.Equal("Anna", picked);
         Assert.Empty(app.Screens);
+    }
+
+    [Fact]
+    public async Task Closing_the_top_screen_only_calls_its_own_callback()
+    {
+        await using var app = await AppHarness.Start();
+        var navigation = app.Resolve<IMvxNavigationService>();
+        string? first = null, second = null;
+        await navigation.Navigate<PickViewModel, ViewModelResultParameter<string>>(new(x => first = x));
+        await navigation.Navigate<PickViewModel, ViewModelResultParameter<string>>(new(x => second = x));
+        var top = Assert.IsType<PickViewModel>(app.CurrentScreen);
+
+        // Only the top screen is popped, and only the callback it was opened with receives the result.
+        await top.NavigationService.CloseWithResult(top, "Bob");
+
+        Assert.Equal("Bob", second);
+        Assert.Null(first);
+        Assert.IsType<PickViewModel>(Assert.Single(app.Screens));
+        Assert.NotSame(top, app.CurrentScreen);
     }
 
     [Fact]
@@ -98,6 +159,29 @@
         Assert.True(await Eventually(() => !page.IsProgressVisible));
     }
 
+    [Fact]
+    public async Task Progress_shows_again_for_the_next_slow_work()
+    {
+        await using var app = await AppHarness.Start();
+        await app.Resolve<IMvxNavigationService>().Navigate<SlowViewModel>();
+        var page = Assert.IsType<SlowViewModel>(app.CurrentScreen);
+        var first = new TaskCompletionSource<int>();
+        var second = new TaskCompletionSource<int>();
+
+        var running = page.DoWithProgress(first.Task);
+        first.SetResult(1);
+        Assert.Equal(1, await running);
+        Assert.True(await Eventually(() => !page.IsProgressVisible));
+
+        // A finished run must not leave the flag stuck off: the next pending task shows it again.
+        running = page.DoWithProgress(second.Task);
+        Assert.True(await Eventually(() => page.IsProgressVisible));
+        second.SetResult(2);
+
+        Assert.Equal(2, await running);
+        Assert.True(await Eventually(() => !page.IsProgressVisible));
+    }
+
     /// <summary>
     /// Polls every 20 ms for up to 100 tries, about two seconds, then returns the last check so the
     /// caller can assert it.
